When two room boxes of an interior partly cut into each other, the layout says nothing about it: the pair does not count as neighbours, so not even the missing doorway check runs. Such pairs should get a warning that names both rooms and tells how deep the overlap is and along which axis, so the boxes can be corrected before export. A room fully inside another should stay free of this warning.

The diagnostics loop visits every pair of rooms, but its first act is to drop any pair that is not `Adjacent`. By its own description, `Adjacent` wants the separation on some axis to lie between -0.01 and the max gap, and separation is negative when boxes overlap. Two boxes that overlap by more than 0.01 on all three axes therefore never qualify, and the loop moves on without a word. That is the worse placement mistake of the two: a volume shared by two rooms has no clear owner, and whatever lies in it probably ends up in whichever room the point lookup prefers.

I want the check in this same loop, ahead of the adjacency test, because the pairs are already enumerated there and the outcome belongs with the other room-pair warnings. Loosening the -0.01 bound in `Adjacent` is the tempting alternative, but it would produce the advice to cut a doorway, which is wrong for boxes that need moving. A separate helper, `CutDepth`, measures per axis how far one box must shift to clear the other, and gives up with 0 as soon as any axis needs 0.01 or less. That is the mirror image of the bound in `Adjacent`, so a pair can get the overlap warning or the doorway warning, never both, and skipping the rest of the loop body after the new warning loses nothing.

Take room A from (0,0,0) to (4,4,3) and room B from (3.7,0,0) to (8,4,3). Today the separation is -0.3 on X, -4 on Y and -3 on Z, so the pair is dropped silently. With the helper, the shifts are 0.3, 4 and 3; the smallest wins, and the warning reports 0.30 m along X. If B starts at 4 instead, the X shift is 0, the helper returns 0, and the pair goes through the adjacency and portal checks as it does now.

Nesting needs care, since a closet inside a hall is a legitimate arrangement. A closet from (1,1,0) to (3,3,3) in a hall from (0,0,0) to (10,10,3) overlaps on every axis too, so the helper also tracks whether either box lies within the other, with 0.05 of slack for boxes that share a wall or floor imprecisely. Identical boxes count as nested by that rule and stay silent, which I accept. The warning appears even when a portal links the two rooms, because a portal does not settle who owns the shared volume.

`GtaChecker` and `GtaExporter` already pass on whatever is in `Warnings`, so the new text reaches users there without further work; rooms and portals are not touched. A test should pin the 0.30 m case with its axis, the touching pair, the nested closet, a closet poking 0.3 through the hall's wall, which must warn, and an overlapping pair that has a portal.

@@ -187,7 +187,16 @@
         for (int i = 1; i < L.Rooms.Count; i++)
             for (int j = i + 1; j < L.Rooms.Count; j++)
             {
-                // Only box pairs that face each other within the max gap are checked.
+                // Boxes that cut into each other are never Adjacent, so they are reported first,
+                // whether or not a portal links them.
+                float cut = CutDepth(L.Rooms[i], L.Rooms[j], out int cutAxis);
+                if (cut > 0)
+                {
+                    char axisName = "XYZ"[cutAxis];
+                    L.Warnings.Add($"Rooms '{L.Rooms[i].Name}' and '{L.Rooms[j].Name}' cut into each other by {cut:0.00} m along {axisName}: move them apart or place one fully inside the other.");
+                    continue;
+                }
+                // Only box pairs that face each other within the max gap are checked for a portal.
                 if (!Adjacent(L.Rooms[i], L.Rooms[j], settings.PortalMaxGap)) continue;
                 // A portal in either direction satisfies the pair.
                 if (L.Portals.Any(p => (p.RoomFrom == i && p.RoomTo == j) || (p.RoomFrom == j && p.RoomTo == i))) continue;
@@ -282,6 +291,27 @@
             if (d < bestd) { bestd = d; best = i; }
         }
         return best;
+    }
+
+    /// <summary>
+    /// The shortest shift along one axis that would separate two boxes that partly overlap, and
+    /// that axis. Returns 0 when they are apart, merely touch (0.01 or less) or are nested.
+    /// </summary>
+    private static float CutDepth(MloRoom a, MloRoom b, out int axis)
+    {
+        axis = 0;
+        float depth = float.MaxValue;
+        bool aInB = true, bInA = true;
+        for (int ax = 0; ax < 3; ax++)
+        {
+            float shift = Math.Min(a.Max[ax] - b.Min[ax], b.Max[ax] - a.Min[ax]);
+            if (shift <= 0.01f) return 0;
+            // Nested rooms are legitimate; 0.05 of slack covers walls that nearly coincide.
+            aInB &= a.Min[ax] >= b.Min[ax] - 0.05f && a.Max[ax] <= b.Max[ax] + 0.05f;
+            bInA &= b.Min[ax] >= a.Min[ax] - 0.05f && b.Max[ax] <= a.Max[ax] + 0.05f;
+            if (shift < depth) { depth = shift; axis = ax; }
+        }
+        return aInB || bInA ? 0 : depth;
     }
 
     /// <summary>
